Encrypt can only overwrite the bytes it is given, so anyone who still needs the plaintext must copy it first. Let callers have the ciphertext written to an array and position they choose, leaving the input untouched. Reject a destination that cannot hold the result with an ArgumentException. Existing in-place calls must behave as before.

Encrypt takes one array, and its last step is a ToBytes call that puts the mixed words back into that same array at the same index. The plaintext is therefore gone once the call returns. A caller that still needs it, or that is building a message in a larger buffer, has to copy the plaintext first and encrypt the copy. Nothing in the algorithm demands this: the mixing runs on the separate data words, and the ToBytes call already receives its target array and index as arguments.

So I add an overload of Encrypt that also takes an output array and an output index, and turn the four-argument form into a call that passes its own array and index as the destination. Returning a freshly allocated array would be the other option, but it would not help someone filling part of an existing buffer, and it would force an allocation on everyone.

With a 16-byte array, index 4 and count 8, the present code replaces bytes 4 to 11 of that array. The four-argument call still does so. Passing an 8-byte output with output index 0 fills bytes 0 to 7 of the output and leaves all 16 input bytes alone. With a 10-byte output and output index 4, the limit is 10 - 8 = 2, so the call throws ArgumentException before anything is written.

The destination check sits after the conversion to words, so in-place calls with bad arguments should still fail in the earlier steps as they do today. Comparing against output.Length - count avoids overflow for a huge output index. Null or empty input still returns silently, even with a bad output, and I say so in the summary. Overlapping ranges in one array are safe because the words are complete before any byte is stored. Tests should pin that both forms give equal ciphertext, that the input and the output bytes outside the range stay unchanged, and that null, negative and too-short destinations throw.

@@ -1,7 +1,7 @@
 /*
- * Encrypts a byte range in place with the XXTEA block algorithm. The range is packed into
- * little-endian 32-bit words and the key into four words. The words are mixed over several rounds
- * and then written back to the same positions.
+ * Encrypts a byte range with the XXTEA block algorithm, in place or into another array. The range
+ * is packed into little-endian 32-bit words and the key into four words. The words are mixed over
+ * several rounds and then written back to the same positions or to the chosen output.
  */
 using System;
 
@@ -12,6 +12,14 @@
     }
 
     public static void Encrypt(byte[] array, int index, int count, byte[] key) {
+        Encrypt(array, index, count, key, array, index);
+    }
+
+    /// <summary>
+    /// Writes the encrypted range to output, starting at outputIndex, and leaves array unchanged
+    /// unless output is the same array. Null or empty input writes nothing.
+    /// </summary>
+    public static void Encrypt(byte[] array, int index, int count, byte[] key, byte[] output, int outputIndex) {
         // Null or empty input returns silently without checking the other arguments.
         if (array == null || array.Length == 0) {
             return;
@@ -36,9 +44,14 @@
         uint[] tempUintKey = new uint[4];
         ToWords(key, 0, key.Length, tempUintKey, 0);
 
+        // The output must have room for all count bytes, as the result is as long as the input.
+        if (output == null || outputIndex < 0 || outputIndex > output.Length - count) {
+            throw new ArgumentException("Invalid output range");
+        }
+
         EncryptWords(data, tempUintKey);
 
-        ToBytes(data, 0, data.Length, array, index);
+        ToBytes(data, 0, data.Length, output, outputIndex);
     }
 
     static void EncryptWords(uint[] values, uint[] keys) {
